When a row of the academic record holds a number that does not fit an integer, loading the component detail fails with a bare conversion error. Seven numeric columns are read the same way, so nobody can tell which column or which component is at fault without querying the database by hand. The failure should surface as a data exception stating the procedure, the column, the offending value and the row's coe_id, with the original error kept as its cause. Rows that load today must keep loading with the same values, including zero for database nulls.

LoadFields turns one row of the procedure's result into a ComponenteEducativoDetalleInfo. Seven of its columns are numeric: coe_id, gcr_id, pac_id, rea_unidades_aprob, etr_id, prl_id and esq_id. Each goes through the same expression, Convert.ToInt32 over sdr.GetValue, with the column name buried inside. When the conversion refuses a value, the exception that leaves the method knows only that some value was not acceptable as an Int32. It carries neither the column nor the row, because Convert never receives either of them.

The existing comment explains why the code reads this way: the provider may return any numeric type, and Convert.ToInt32 absorbs the difference. That flexibility is worth keeping, but it is also where the risk sits, since a wide database number can arrive as a decimal or a long larger than an int can hold. With seven identical calls in a row, a stack trace gives little help in a build without line information, and even with a line number the value and the component stay unknown.

Take a row whose coe_id is 15 and whose prl_id arrives as the decimal 3000000000. Today Convert.ToInt32 throws an OverflowException saying the value is too large or too small for an Int32, and nothing more. With the new reading step the same row raises a DataException whose text names PKG_SGA_REGISTRO_ACADEMIC.PRC_OBT_REGISTRO_ACADEMICO, the column prl_id, the value 3000000000 and coe_id 15, and the OverflowException hangs from it as the inner exception. That is enough to go straight to the record that needs correcting.

Rows that load today must not notice anything. If esq_id is null in the database, GetValue hands back null and Convert.ToInt32 returns 0, as the current comment states; the new step passes the same object to the same Convert call, so it is still 0. Likewise a rea_unidades_aprob of 4.5 becomes 4 now, because Convert rounds halves to the even neighbour, and it stays 4. I do not want to slip a new rounding rule for credits into a change about error reporting.

I considered switching to the reader's typed integer getter, which would shorten the mapping. It would discard exactly what the comment protects, namely tolerance of whichever numeric type the provider delivers, and it would still not say which column failed. Wrapping the whole of LoadFields in one try block is the other obvious route, but at that level the code no longer knows which of the columns was being read unless it tracks that separately. One small private method that receives the column name has the knowledge at the point of failure, and each mapping line becomes shorter as well.

Inside that method I keep the read outside the try block. A column missing from the result, or a failure of the reader itself, is a different problem from an unconvertible value and should travel on exactly as it does now. Only Convert.ToInt32 is guarded, so catching Exception there is narrow in practice: the format, cast and overflow failures of that single call are what it can meet. To identify the row, the message reads coe_id again from the reader. That is safe because coe_id is the first column mapped, so by the time a later one fails it has already been read once. If coe_id is itself the bad column, the message simply shows its value twice.

The exception type does change for the failing case, and a caller could notice. I choose DataException because the fault lies in the data returned by the procedure, and I write it with its full namespace so it cannot be confused with a project type of the same name. The base class probably invokes LoadFields and may translate exceptions on the way up; whether anything there reacts specifically to OverflowException or FormatException still has to be checked. Keeping the original as the inner exception means no detail is lost either way.

The message needs the procedure name, which the constructor currently spells out twice, once for the criteria registration and once for the info type. A third copy in an error text could drift and then point someone to the wrong procedure, which is worse than naming none. So the name moves to one private constant used by both registrations and by the message. Its value is the same string, so both queries are registered just as before. The comment above the first mapping also has to describe the new failure, and the method documentation should declare the exception.

A test should feed a stub data reader through the mapping. One case gives an oversized prl_id and checks that the DataException text contains the column, the value and the coe_id, and that the inner exception is an OverflowException. Another gives a null esq_id and expects 0, and a third gives ordinary decimals in all seven columns and expects every property to receive its own column. That last case matters because the mapping lines look so alike that a swapped name would be easy to miss.

@@ -18,6 +18,11 @@
     public class ComponenteEducativoDetalleDao : GenericDaoBase
     {
         /// <summary>
+        /// Procedimiento que devuelve el registro academico
+        /// </summary>
+        private const string ProcedimientoRegistroAcademico = "PKG_SGA_REGISTRO_ACADEMIC.PRC_OBT_REGISTRO_ACADEMICO";
+
+        /// <summary>
         /// Constructor de la clase ComponenteEducativoDetalleDao
         /// </summary>
         /// <param name="db">
@@ -28,10 +33,10 @@
             // Both registrations below call the same procedure: one is used for the list and one
             // for a single item, and both share the mapping in LoadFields.
             this.SetParameterPrefix("coe_");
-            this.RegisterQuery<SingleCriteria<ComponenteEducativoDetalleList, int>>("PKG_SGA_REGISTRO_ACADEMIC.PRC_OBT_REGISTRO_ACADEMICO");
+            this.RegisterQuery<SingleCriteria<ComponenteEducativoDetalleList, int>>(ProcedimientoRegistroAcademico);
 			// The info type is registered as well, so the base class can fill each row of the list
 			// through LoadFields.
-			this.RegisterQuery<ComponenteEducativoDetalleInfo>("PKG_SGA_REGISTRO_ACADEMIC.PRC_OBT_REGISTRO_ACADEMICO");
+			this.RegisterQuery<ComponenteEducativoDetalleInfo>(ProcedimientoRegistroAcademico);
         }
 
         /// <summary>
@@ -43,27 +48,30 @@
         /// <param name="item">
         /// Objeto a cargar los datos
         /// </param>
+        /// <exception cref="System.Data.DataException">
+        /// Una columna numerica contiene un valor que no se puede convertir a entero
+        /// </exception>
         private void LoadFields(SafeDataReader sdr, ComponenteEducativoDetalleInfo item)
         {
-            // Numeric columns are read with GetValue and Convert.ToInt32 so the mapping works
-            // whatever numeric type the provider returns. A database null would make
-            // Convert.ToInt32 return 0.
-            item.ComponenteId = Convert.ToInt32(sdr.GetValue("coe_id"));
+            // Numeric columns are read with LeerEntero so the mapping works whatever numeric type
+            // the provider returns. A database null gives 0; a value that cannot be converted
+            // stops the load with an error that names its column.
+            item.ComponenteId = LeerEntero(sdr, "coe_id");
             // SafeDataReader.GetString returns an empty string instead of null when the column is
             // null, so the name fields never hold null.
             item.ComponenteNombre = sdr.GetString("coe_nombre");
-            item.ComponenteGrupoId = Convert.ToInt32(sdr.GetValue("gcr_id"));
+            item.ComponenteGrupoId = LeerEntero(sdr, "gcr_id");
             item.ComponenteGrupo = sdr.GetString("gcr_nombre");
-            item.ComponentePeriodoAcademicoId = Convert.ToInt32(sdr.GetValue("pac_id"));
+            item.ComponentePeriodoAcademicoId = LeerEntero(sdr, "pac_id");
             item.ComponentePeriodoAcademicoNombre = sdr.GetString("pac_nombre");
             // The credit count comes from the approved units column of the academic record, not
             // from a credits column of the component.
-            item.ComponenteNroCreditos = Convert.ToInt32(sdr.GetValue("rea_unidades_aprob"));
-            item.ComponenteEstadoId = Convert.ToInt32(sdr.GetValue("etr_id"));
+            item.ComponenteNroCreditos = LeerEntero(sdr, "rea_unidades_aprob");
+            item.ComponenteEstadoId = LeerEntero(sdr, "etr_id");
             item.ComponenteEstadoNombre = sdr.GetString("etr_nombre");
-            item.ComponenteParaleloId = Convert.ToInt32(sdr.GetValue("prl_id"));
+            item.ComponenteParaleloId = LeerEntero(sdr, "prl_id");
             item.ComponenteParaleloNombre = sdr.GetString("prl_nombre");
-            item.ComponenteEsquemaEvaluacionId = Convert.ToInt32(sdr.GetValue("esq_id"));
+            item.ComponenteEsquemaEvaluacionId = LeerEntero(sdr, "esq_id");
             item.ComponenteEsquemaEvaluacionNombre = sdr.GetString("esq_nombre");  
         }
 
@@ -82,5 +90,30 @@
             // therefore keyed by that one id.
             this._db.AddParameterWithValue(comando, "en_id", criteria.Value);
         }
+
+        /// <summary>
+        /// Lee una columna numerica de la fila actual como entero
+        /// </summary>
+        /// <param name="sdr">
+        /// Datos consultados
+        /// </param>
+        /// <param name="columna">
+        /// Nombre de la columna
+        /// </param>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            // The read stays outside the try, so only conversion failures are reported here.
+            object valor = sdr.GetValue(columna);
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "El procedimiento {0} devuelve en la columna {1} un valor que no se puede convertir a entero: '{2}' (coe_id: {3}).",
+                    ProcedimientoRegistroAcademico, columna, valor, sdr.GetValue("coe_id")), ex);
+            }
+        }
     }
 }
